Building the filter for a report is only possible from a Report row, because the type is always read from that row. A caller that knows just the report type number should be able to get the matching filter directly, without filling a row first. Existing behaviour for rows must stay the same.

CreateReportFilter takes no argument. It casts this.Type to TzReportType, asks TzAttributProvider for the TzReportAttribute and goes on from there. Apart from that one read of this.Type, nothing in the lookup needs the row. Code that already holds the type number still has to create a Report and set its Type just to learn which filter applies, and that row serves no other purpose.

I let the selection take the number as a parameter in a static method, CreateReportFilterForType, and have CreateReportFilter pass it this.Type. The alternative of a second method with its own selection would leave two mappings to keep in step whenever a settings type is introduced. I also prefer a separate name to an overload, since a static and an instance method sharing one name are easy to confuse, and a lookup by name alone stays unambiguous. The parameter is an int because that is what the present cast starts from, so callers need not deal with TzReportType. The new method gets its own region, as it works without a row and is not an interface member.

Take a type number with no attribute declared, say 9999. Today a row with Type 9999 gets a null attr and returns a plain ReportFilter, while a caller with only the number has nothing to call. Afterwards that row returns the same plain ReportFilter, and CreateReportFilterForType(9999) returns one as well. I do not reject unknown numbers, because the row path accepts them and the two should agree. How the attribute provider treats a number outside the enum still has to be checked, but both paths hand it the same value.

The comment at the top of the file says that CreateReportFilter casts Type, which would no longer tell the whole story, so it has to describe both entry points. A test should pin down that, for each declared report type, the filter class from a row and the one from the bare number are the same, and that a type without an attribute gives ReportFilter on both paths. COM clients probably work through the interface, so they would not see the new method; widening that interface is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Wraps a row of the report table and turns its stored type into the matching filter object.
- * CreateReportFilter casts Type to TzReportType, looks up the attribute declared for it and picks
+ * CreateReportFilter does so for the row's own Type, CreateReportFilterForType for a type number the
+ * caller passes in. Both cast the number to TzReportType, look up the attribute declared for it and pick
  * a filter class by the attribute's settings type. The caller gets back a filter carrying the
  * properties that kind of report takes.
  */
@@ -53,8 +54,21 @@
 		/// </summary>
 		public IReportFilter CreateReportFilter()
 		{
+			return CreateReportFilterForType(this.Type);
+		}
+
+		#endregion
+
+		#region Filter by report type
+
+		/// <summary>
+		/// Creates the filter object that matches a report type number, without needing a report row.
+		/// </summary>
+		/// <param name="reportType">The report type number, as held in the Type of a report</param>
+		public static IReportFilter CreateReportFilterForType(int reportType)
+		{
 			// A report type with no attribute yields a plain ReportFilter.
-			TzReportAttribute attr = TzAttributProvider.GetAttribute<TzReportAttribute>((TzReportType)this.Type);
+			TzReportAttribute attr = TzAttributProvider.GetAttribute<TzReportAttribute>((TzReportType)reportType);
 			if (attr == null)
 				return new ReportFilter();
 
